Receipt lines that are wider than the printable area of the page currently run straight past the right margin and are cut off at the page edge. The text is drawn into a box the width of the page minus the margins, but nothing actually stops a long line from overflowing that box. Some receipts carry long lines, such as free text, merchant messages or long identifiers, and part of that content is lost from the saved PDF. Long lines should continue on the next row, keeping every character and the fixed-width alignment, with page breaks still working as they do now.

Today `Salvar` draws each receipt line, after `LimparLinha`, with `graficos.DrawString` into an `XRect` that starts at x = 30 and is `larguraPagina - 60d` wide, one font height tall, using `XStringFormats.TopLeft`. The rectangle suggests a bound on the text, but a single-line `DrawString` with a top-left format only uses the rectangle to place the text. It does not wrap or clip it. So a line wider than the printable width keeps going past the 30-point right margin and, if it is long enough, past the edge of the page, where the viewer simply does not show it.

The font is 10-point Consolas, which is monospaced. On a typical A4 page, probably about 595 points wide, the printable width is about 535 points. A Consolas character at 10 points is roughly 5.5 points wide, so about 97 characters fit per row. A 120-character line currently ends near x = 690, well beyond the page, and its last part is lost. With wrapping it should appear as one row of about 97 characters followed by a row of the remaining 23.

Because the font is fixed-width, I don't need to measure every substring. I measure a single character once with `graficos.MeasureString("M", fonte).Width`, divide the printable width by it, and floor the result to get `caracteresPorLinha`. I clamp it with `Math.Max(1, ...)` so a degenerate measurement can never produce a zero chunk size and an endless loop. I compute it once after the first page's graphics exist. The font resolver is already installed at that point, so measuring goes through the same font as drawing. The printable width also becomes a local, `larguraUtil`, so the measurement and the `XRect` cannot drift apart.

I split on a hard character count rather than at word boundaries. The receipt relies on column alignment, and the remarks on `LimparLinha` already stress that spacing in lines like `DIVERSOS ADM....... 0065` has to stay intact. Breaking at spaces would shift columns and could move a value away from its label in ways that look like a different layout. A fixed-width cut keeps every character in its original column relative to the start of each row. I also considered shrinking the font for long lines, but that would make one row differ in size from the rest and break the monospaced grid of the receipt.

The wrapping lives in a small private iterator, `QuebrarLinha`. The drawing loop becomes a nested loop over the pieces of each cleaned line. The page-break check moves inside the inner loop, so a wrapped line that reaches the bottom margin continues on a new page exactly as separate lines do now: the old `XGraphics` is disposed, a page is added and `y` resets to 30. An empty line must still produce one blank row, or the vertical spacing of the receipt would collapse. The helper therefore returns the line unchanged whenever it fits, and that includes the empty string. Only longer lines are cut with `Substring` and `Math.Min` for the final shorter piece. `LimparLinha` still runs first, so the surrounding quotes are removed before the length is judged and never count toward the limit.

Nothing changes for lines that already fit. They produce one piece identical to the current text and are drawn at the same position, with the same rectangle width and the same `fonte.Height + 2d` advance. The public signature of `Salvar` stays the same, and `LimparLinha` is untouched. The header comment that promises "one row per line" becomes false for long lines, so it needs to say that wider lines continue on following rows. The summary of `Salvar` should mention this too.

Edge cases I check are a line of exactly `caracteresPorLinha` characters, which stays one row, and one character more, which gives two rows with the second holding a single character. Whitespace is kept as it is, including trailing spaces, since the split never trims. A null line already fails in `LimparLinha` today, and that behaviour stays.

A test should save a PDF from a short line, an empty line and a line of a few hundred characters. It should assert that the long line's text appears completely across consecutive rows, and that the empty line still advances `y`. The helper can be pinned down more directly: "" gives one empty piece, a string of length n·k gives exactly n pieces of length k, and the concatenation of the pieces always equals the input.

@@ -1,6 +1,8 @@
 /*
- * Writes receipt lines to a PDF, one row per line in 10-point Consolas, and starts a new page as
- * the current one fills. The font resolver is installed globally only when none is set, so later
+ * Writes receipt lines to a PDF, one row per line in 10-point Consolas (lines wider than the
+ * printable width continue on the following rows, cut at a fixed character count so column
+ * alignment is kept), and starts a new page as the current one fills. The font resolver is
+ * installed globally only when none is set, so later
  * calls and any other PdfSharp drawing in the process use it too.
  */
 using PdfSharp.Drawing;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Salva as linhas do comprovante em um PDF com alinhamento monoespaçado em Consolas.
+    /// Linhas mais largas que a área útil da página continuam nas linhas seguintes.
     /// </summary>
     /// <param name="linhasCupom">Linhas recebidas da linha de comando do PDVCliSiTef.</param>
     /// <param name="caminhoArquivo">Caminho completo de destino do arquivo PDF.</param>
@@ -31,26 +34,32 @@
         var alturaPagina = pagina.Height.Point;
         var larguraPagina = pagina.Width.Point;
         var y = 30d;
+        var larguraUtil = larguraPagina - 60d;
+        // Consolas is monospaced, so the width of one character gives how many fit in a row.
+        var caracteresPorLinha = Math.Max(1, (int)Math.Floor(larguraUtil / graficos.MeasureString("M", fonte).Width));
 
         foreach (var linha in linhasCupom)
         {
-            // A 30-point margin is kept at top and bottom; the old page's graphics are disposed
-            // before the new page is opened, since each XGraphics draws on one page.
-            if (y > alturaPagina - 30d)
+            foreach (var trecho in QuebrarLinha(LimparLinha(linha), caracteresPorLinha))
             {
-                graficos.Dispose();
-                graficos = XGraphics.FromPdfPage(documento.AddPage());
-                y = 30d;
+                // A 30-point margin is kept at top and bottom; the old page's graphics are disposed
+                // before the new page is opened, since each XGraphics draws on one page.
+                if (y > alturaPagina - 30d)
+                {
+                    graficos.Dispose();
+                    graficos = XGraphics.FromPdfPage(documento.AddPage());
+                    y = 30d;
+                }
+
+                graficos.DrawString(
+                    trecho,
+                    fonte,
+                    XBrushes.Black,
+                    new XRect(30d, y, larguraUtil, fonte.Height),
+                    XStringFormats.TopLeft);
+                // Rows advance by the font height plus 2 points of spacing.
+                y += fonte.Height + 2d;
             }
-
-            graficos.DrawString(
-                LimparLinha(linha),
-                fonte,
-                XBrushes.Black,
-                new XRect(30d, y, larguraPagina - 60d, fonte.Height),
-                XStringFormats.TopLeft);
-            // Rows advance by the font height plus 2 points of spacing.
-            y += fonte.Height + 2d;
         }
 
         graficos.Dispose();
@@ -68,4 +77,23 @@
         => linha.Length >= 2 && linha[0] == '"' && linha[^1] == '"'
             ? linha[1..^1]
             : linha;
+
+    /// <summary>
+    /// Divide a linha em trechos de no máximo <paramref name="caracteresPorLinha"/> caracteres.
+    /// </summary>
+    /// <remarks>
+    /// O corte é feito por quantidade fixa de caracteres, sem procurar espaços, para manter as
+    /// colunas do cupom alinhadas. Linhas vazias geram um único trecho vazio.
+    /// </remarks>
+    private static IEnumerable<string> QuebrarLinha(string linha, int caracteresPorLinha)
+    {
+        if (linha.Length <= caracteresPorLinha)
+        {
+            yield return linha;
+            yield break;
+        }
+
+        for (var inicio = 0; inicio < linha.Length; inicio += caracteresPorLinha)
+            yield return linha.Substring(inicio, Math.Min(caracteresPorLinha, linha.Length - inicio));
+    }
 }
